The multipart submit through Fiddler waits about ten seconds for the shop's response and then fails, and it aborts on any browser alert outside three texts fixed in the shared base class. A form with many large images can need longer, and a shop that shows its own harmless notice while saving cannot get past it. Let the caller of `ProxySubmitByFiddler` choose, for each submit, how long to wait and which additional alert texts to tolerate. Reject a wait time that is zero or negative. Existing calls must compile and behave exactly as they do now.

The part of `ProxySubmitByFiddler` that matters here is the loop that runs once the form has been posted and the request has not been stopped. It turns until `ss` holds a session, that session has a response and the browser is no longer busy. Two other things can end it: the poll counter passing a literal 1000, or a browser alert that the loop does not recognise as harmless.

Both of those are fixed in the code. The sleep is 10 ms and the counter limit is 1000, so every submit gets about ten seconds whatever it carries. The harmless alerts are three Korean fragments written straight into the condition. The five parameters of the method say nothing about either, so a caller with a slower form or a different notice has no way to express it.

That is awkward because the method sits in the common base class. Shop classes such as `B999` derive from `BaseShop`, and each shop site has its own pace and its own wording. Today the only way to accommodate one more site is to lengthen the wait for everybody or to add its text to a condition that every other shop also passes through. A text that is harmless on one site may well be a real refusal on another, so a growing shared list is the wrong direction.

I want the two choices to travel with the call. An overridable member on the class would also work, and would fit a site that is always slow, but the right wait depends on the particular submit: a form with one image and a form with twenty go through the same method of the same shop. The tolerated texts are also tied to what is being submitted. Arguments express that directly and leave no state behind for the next submit to inherit.

I keep the five-argument signature as it is and let it forward to a wider overload. Optional parameters on the existing method would be shorter, but they would replace the signature, and a shop assembly that is already built against the old one would no longer find it. With a separate overload both source and binary callers keep working. The forwarding method passes the same ten seconds and no additional texts.

The additional alert texts come last as a `params` array. A caller that only needs more time can then write the limit and stop there, and one that needs a single text can write it in place without building a collection. There is no ambiguity with the old method, because the new one requires an integer after the two booleans and the old one accepts nothing there.

For the limit I keep counting polls and do not switch to a clock. A sleep of 10 ms can last somewhat longer than asked, so 1000 polls may really take more than ten seconds. Measuring elapsed time would quietly shorten the wait that existing calls get. Dividing the requested milliseconds by the poll interval keeps the default at exactly 10000 / 10 = 1000 polls, with the same greater-than comparison, and the description of the parameter says that the time is approximate.

With numbers: an upload whose response needs about twenty seconds fails today on the 1001st poll with "Fiddler Response Error" and the busy flag. Through the old signature it still does, on the same poll. If the caller passes 60000, the limit becomes 6000 polls, so the loop is still waiting when the response arrives and it leaves normally. The message on expiry does not change.

For alerts, take a site that shows "등록되었습니다" while the response is still pending. That text contains none of the three fixed fragments and not "ALERT/CONFIRM", so the present condition throws it as an exception. With the new overload and that text passed in, the check finds a match and the loop goes on polling. The alert only stops being fatal; it does not count as success, so a submit that shows it and never gets a response still ends at the time limit.

The three existing fragments stay tolerated for everyone, and the caller's texts are added to them. Replacing them would oblige every caller of the new overload to repeat texts it may not know about. I move them into one array beside the default limit and put the decision in a small helper, since a loop over caller texts inside the already nested condition would be hard to read. Matching stays a plain, case-sensitive `Contains`, as now.

One trap lies in that matching: every string contains the empty string. If a caller passes an empty text, perhaps from a setting that was never filled in, a naive check would tolerate every alert and hide real refusals. The helper therefore skips empty entries. It also accepts a null array, because C# allows null to be passed for a `params` argument and it naturally means no additional texts.

A limit of zero or below makes no sense and would turn into a failure on the first poll that looks like a site problem. I reject it with `ArgumentOutOfRangeException` at the very start, before the Fiddler process setting is touched or the form is altered, so there is nothing to undo. A positive value under 10 ms divides to zero polls and allows just the first check of the loop; that is a silly request but a consistent one, and I leave it alone.

Stop mode deserves a clear word. There the request is aborted once its fields are copied, so no response is awaited, and its own loop tests only whether `RequestParams` is null. Neither new argument has any meaning in that branch. I say so both in the parameter descriptions and beside the branch, and I leave its behaviour untouched. The non-positive check still applies to it, which keeps the rule for the argument simple.

Tests should pin the old signature first: the same 1000-poll limit, the same three tolerated fragments and the same exception text for an unknown alert. For the new overload I would check that a longer limit outlasts the old one, that a passed text is tolerated while a different alert still aborts, that an empty text tolerates nothing, and that zero is refused before the form changes. The alert decision is a pure function of two values, but the wait itself needs a live browser and proxy, so that half probably has to be checked by hand against a slow page.

@@ -6,8 +6,9 @@
  * body with GetProxyParams, and return the fields or replay them through the shared BeatHttp
  * client wc with the browser cookie. ProxySubmitByFiddler tags a form with a GUID hidden field and
  * registers a BeforeRequest handler from MakePostUploadFiddlerHandler, which stores the matching
- * session in ss; the handler is removed in finally. Shared state includes ie, wb, wc, ss, info and
- * CloseQueryFlag.
+ * session in ss; the handler is removed in finally. Its caller may set how long to wait for the
+ * response and name further alert texts to tolerate meanwhile. Shared state includes ie, wb, wc,
+ * ss, info and CloseQueryFlag.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
     public partial class BaseShop : IDisposable
     {
         /// <summary>
+        /// ProxySubmitByFiddler 의 기본 응답 대기시간 (ms)
+        /// </summary>
+        public const int FiddlerResponseTimeoutMs = 10000;
+
+        // Pause between two checks for the response; the time limit is counted in these pauses.
+        private const int FiddlerPollMs = 10;
+
+        // Alerts containing one of these texts never abort a submit, whichever shop is running.
+        private static readonly string[] CommonIgnoreAlertTexts = new string[]
+        {
+            "상품 이미지의 용량이 큰 경우,",
+            "미만 등록시 제휴사",
+            "수정되었습니다"
+        };
+
+        /// <summary>
         /// WatiN 폼에서 입력값 추출
         /// </summary>
         /// <param name="f"></param>
@@ -488,6 +505,33 @@
                     Action SubmitDelegate, System.Text.Encoding RequestEncoding,
                     bool NeedRequestParams, bool NeedStopRequest)
         {
+            // Default time limit, and no alert texts beyond the common ones.
+            return ProxySubmitByFiddler(f, SubmitDelegate, RequestEncoding,
+                    NeedRequestParams, NeedStopRequest, FiddlerResponseTimeoutMs);
+        }
+
+        /// <summary>
+        /// 프록시 Multipart Submit (응답 대기시간, 무시할 알림 메시지 지정)
+        /// </summary>
+        /// <param name="f"></param>
+        /// <param name="SubmitDelegate"></param>
+        /// <param name="RequestEncoding"></param>
+        /// <param name="NeedRequestParams"></param>
+        /// <param name="NeedStopRequest"></param>
+        /// <param name="ResponseTimeoutMs">응답 대기시간(ms, 근사값). 0 이하는 오류. NeedStopRequest 이면 대기에 사용 안함</param>
+        /// <param name="IgnoreAlertTexts">추가로 무시할 알림 메시지의 일부. NeedStopRequest 이면 사용 안함</param>
+        /// <returns></returns>
+        public List<ParameterPart> ProxySubmitByFiddler(Form f,
+                    Action SubmitDelegate, System.Text.Encoding RequestEncoding,
+                    bool NeedRequestParams, bool NeedStopRequest,
+                    int ResponseTimeoutMs, params string[] IgnoreAlertTexts)
+        {
+            // Checked before the proxy setting or the form is touched, so nothing has to be undone.
+            if (ResponseTimeoutMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("ResponseTimeoutMs");
+            }
+
             // Filled by the Fiddler handler only when NeedRequestParams is true.
             List<ParameterPart> RequestParams = new List<ParameterPart>();
             if (!UseFiddlerCoreProxy)
@@ -574,7 +618,8 @@
 
                 int timeout = 0;
                 // In stop mode the handler aborts the request after copying its fields, so there
-                // is no response to wait for and RequestParams is returned.
+                // is no response to wait for and RequestParams is returned. ResponseTimeoutMs and
+                // IgnoreAlertTexts therefore play no part in this branch.
                 if (NeedStopRequest)
                 {
                     while (RequestParams == null)
@@ -591,24 +636,25 @@
                 else
                 {
                     timeout = 0;
-                    // Polls every 10 ms until the handler has stored ss, that session has a
-                    // response and the browser is idle; after 1000 polls, about ten seconds, it
-                    // throws and reports wb.wb.Busy.
+                    // Polls every FiddlerPollMs until the handler has stored ss, that session has
+                    // a response and the browser is idle; once ResponseTimeoutMs worth of polls
+                    // is used up, it throws and reports wb.wb.Busy.
+                    int pollLimit = ResponseTimeoutMs / FiddlerPollMs;
                     while (ss == null || !ss.bHasResponse || wb.wb.Busy) //응답 기다리기
                     {
-                        System.Threading.Thread.Sleep(10);
+                        System.Threading.Thread.Sleep(FiddlerPollMs);
                         timeout++;
-                        if (timeout > 1000)
+                        if (timeout > pollLimit)
                         {
                             throw new Exception(string.Format("Fiddler Response Error {0}", wb.wb.Busy));
                         }
 
                         // A browser alert other than ALERT/CONFIRM text aborts with the alert
-                        // text, unless it contains one of the three listed fragments, which are
-                        // tolerated.
+                        // text, unless it contains a common fragment or one the caller passed,
+                        // which are tolerated.
                         if (!string.IsNullOrEmpty(wb.LastAlertMsg) && !wb.LastAlertMsg.Contains("ALERT/CONFIRM"))
                         {
-                            if (!wb.LastAlertMsg.Contains("상품 이미지의 용량이 큰 경우,") && !wb.LastAlertMsg.Contains("미만 등록시 제휴사") && !wb.LastAlertMsg.Contains("수정되었습니다"))
+                            if (!IsIgnorableSubmitAlert(wb.LastAlertMsg, IgnoreAlertTexts))
                             {
                                 throw new Exception(wb.LastAlertMsg);
                             }
@@ -637,6 +683,29 @@
             // Reached in non-stop mode after a response; the list holds fields only if
             // NeedRequestParams was true.
             return RequestParams;
+        }
+
+        /// <summary>
+        /// 응답 대기 중 뜬 알림 메시지를 무시해도 되는지 확인
+        /// </summary>
+        /// <param name="AlertMsg"></param>
+        /// <param name="IgnoreAlertTexts"></param>
+        /// <returns></returns>
+        private static bool IsIgnorableSubmitAlert(string AlertMsg, string[] IgnoreAlertTexts)
+        {
+            if (CommonIgnoreAlertTexts.Any(o => AlertMsg.Contains(o)))
+            {
+                return true;
+            }
+
+            if (IgnoreAlertTexts == null)
+            {
+                return false;
+            }
+
+            // Every message contains the empty string, so an empty text is skipped; otherwise it
+            // would tolerate all alerts.
+            return IgnoreAlertTexts.Any(o => !string.IsNullOrEmpty(o) && AlertMsg.Contains(o));
         }
 
         public SessionStateHandler MakePostUploadFiddlerHandler(string FindKey, Encoding RequestEncoding,
